When the OPC server rejects an item while a group is being set up, the group logs a warning and never tries to register it again. The tag stays dead until the group is rebuilt, even if the server could accept it a minute later, and its useless handle still goes into every read while the entity is in use. Rejected items should be left out of reads and offered to the server again at increasing intervals while their entity is in use, then read normally once accepted. Healthy items and group creation should behave as they do today.

The constructor hands all item definitions to AddItems in one call and stores one result per item. When the call as a whole succeeds but a single result carries an error, the code logs a warning with the item name and status, checks the connection and moves on. Nothing afterwards looks at the error stored for this item, and nothing ever calls AddItems for it again.

The consequence shows up in CreateDataItems. The only filter there is whether the entity's controller reports it as used. A rejected item that is in use passes that filter, so its ItemResult.HandleServer goes into the array given to Read. That handle comes from a failed result, so the server probably answers it with an error on each tick. The group keeps paying for an item that cannot deliver, and the item has no way to recover.

A rejection is not always permanent. A server can refuse a tag because the device behind it is still starting, or because its address space is not loaded yet, and accept the same definition shortly afterwards. A misspelled tag, on the other hand, is refused forever. The group cannot tell the two apart reliably, so I want it to keep asking but with growing patience.

I could throw from the constructor when any item is rejected and let the caller rebuild the group. That would punish every healthy tag for one bad one, and it would change what construction does today. I could also just drop rejected items from the read, which stops the pointless traffic but leaves the tag dead. Retrying from inside the group is the only option that fixes both halves, and the group already holds what it needs: the definitions, the OPC group and a regular call into CreateDataItems.

To have one path for registration I move the AddItems handling out of the constructor into RegisterItems, which takes indexes into _items. The constructor passes every index and a retry passes only the due ones. Results arrive in the order of the definitions submitted, so for a retry position j refers to the j-th submitted index and not to _items[j]. Translating through the index array is the detail that would be easiest to get wrong. Working by index also keeps the item's definition, including its client handle, exactly as it was.

The order inside RegisterItems matters as well. The connection check after a rejection may throw. During construction that is harmless, since the object is lost anyway. During a retry the group may live on, and if the check threw halfway through the results, a later item that the server had accepted would still count as rejected and would be added a second time. So I store every result and update the pending bookkeeping in a first pass, and only then log and check in a second pass. The warnings and the checks in the constructor keep their present sequence.

Each rejected item gets its own small schedule. The first wait is 30 seconds, and every further rejection doubles it, giving 60, 120, 240 and 480 seconds, after which it is held at 10 minutes. A single timer for the whole group would be shorter, but a permanently wrong tag would then stretch the wait for a tag that only needed a moment. Items that fall due on the same tick still share one AddItems call.

For the clock I use _nextUpdateTime, the scheduled acquisition time, instead of asking the system. CreateDataItems takes no time argument, and the schedule already comes from the times callers pass in, so retries stay deterministic and testable. The catch is that the field still has its default value while the constructor runs. InitializeDataAcquisition therefore restarts the wait of every pending item from the first scheduled time. Without that, each rejected item would be due at the very first read.

Take a group with a one-second rate and three used items, the third rejected, initialized so that the first scheduled time is 10:00:01. At present that read and every later one passes three handles, the third taken from the failed result, and AddItems is never called again. With the change, the read at 10:00:01 passes two handles. The third item is offered again at 10:00:31. If it is refused, the next offer is at 10:01:31, and if the server accepts it then, that same read passes three handles.

The second case is an item that is both rejected and unused. I only retry items whose controller reports them as used, because a group in standby should stay quiet. Suppose such an item sits unused for an hour after its first 30 seconds have run out. No offer is made during that hour, and the first read after it comes back into use offers it at once, because its own wait is long over. The usage flags are evaluated once per read and shared by the retry and the filter, so the two cannot disagree within a tick.

Standby needs some care. It means that no entity is used, not that nothing can be read. If every used item is still rejected, the group is not in standby, yet there is no handle to pass. In that case CreateDataItems leaves standby, makes any due offers, and returns an empty list without calling Read with an empty array. Setting Standby to true there would log that no data entity is used any more, which would be false.

A retry call can also fail as a whole. In the constructor that remains fatal, with the same warning, the same check and the same exception text. During a retry, I postpone all the items involved, log the same warning with the number of items offered, and run the connection check. If the server answers, the healthy items are still read on that tick. If it does not, the exception leaves CreateDataItems. An item accepted in cache mode may not have a fresh value on its first read; that is probably no different from the first read after construction, so I add no special delay.

The constructor signature and the public members stay as they are, so CreateOpcGroup in the processing block service, which passes the device, server, entities, read mode, controllers and rate, needs no change. What callers do notice is that CreateDataItems can now register items, and that a tag refused at start-up can begin to deliver data later. A rejected item also produces its warning again at each refused offer, which the growing wait keeps rare. The header comment and the comment on the scheduled time need to mention the retries.

A test should use a group whose server rejects one of three items and check that reads carry two handles, that no offer is made before 30 seconds of scheduled time, and that an accepted item joins the same read with its own handle. A case where two items are due and only the second is accepted pins the index translation. Further cases should cover an unused rejected item, a group whose used items are all rejected, the 10-minute limit, and a connection check that throws after a mixed result, where the accepted item must not be offered again.

@@ -6,7 +6,9 @@
  * GetTimeUntilNextUpdate, call CreateDataItems when the wait reaches zero and
  * ComputeNextUpdateTime after each read. Items whose controller reports them unused are skipped,
  * and the group enters standby when none are used. Read or registration failures trigger a server
- * status check that throws if the server does not answer.
+ * status check that throws if the server does not answer. Items the server rejects are left out
+ * of the reads; CreateDataItems offers them again at growing intervals while their entity is used,
+ * until the server accepts them.
  */
 namespace LANTARIA.Opc.Driver.Services
 {
@@ -46,6 +48,16 @@
     private static readonly Logger _logger = LoggerProvider.GetLogger(nameof(OpcGroupService));
 
     /// <summary>
+    /// Wait before a rejected item is offered to the server again for the first time.
+    /// </summary>
+    private static readonly TimeSpan _initialRegistrationRetryDelay = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Upper limit of that wait, which doubles with every further rejection.
+    /// </summary>
+    private static readonly TimeSpan _maximumRegistrationRetryDelay = TimeSpan.FromMinutes(10);
+
+    /// <summary>
     /// Keyed by the sequential id from MapId; the same key is the item's client handle, so read
     /// results map back to entities through it.
     /// </summary>
@@ -60,14 +72,23 @@
 
     private readonly OpcDataItemDescription[] _items;
 
+    /// <summary>
+    /// Items the server has not accepted yet, keyed by their index in _items. An item listed here
+    /// has no valid server handle and must not be read.
+    /// </summary>
+    private readonly Dictionary<int, PendingRegistration> _pendingRegistrations = new Dictionary<int, PendingRegistration>();
+
     private int _nextId;
 
     private OpcGroup _opcGroup;
 
     /// <summary>
-    /// Scheduled acquisition time; it is also stamped on every data item produced by the next read.
+    /// Scheduled acquisition time; it is also stamped on every data item produced by the next read
+    /// and serves as the clock for the registration retries.
     /// </summary>
     private DateTime _nextUpdateTime;
+
+    private readonly IOpcDevice _opcDevice;
 
     private readonly OpcServer _opcServer;
 
@@ -141,6 +162,7 @@
         throw new ArgumentNullException(nameof(dataEntityControllers));
       }
 
+      _opcDevice = opcDevice;
       _opcServer = opcServer;
       _dataEntityControllers = dataEntityControllers;
       ReadMode = readMode;
@@ -200,27 +222,11 @@
 
       }
 
-      // Results come back in the same order as the definitions, which is why index j addresses
-      // both arrays.
-      var retVal = _opcGroup.AddItems(_items.Select(x => x.ItemDef).ToArray(), out var opcItemResults);
+      // Rejected items stay in _items but are marked as pending, so CreateDataItems leaves them
+      // out of the reads and offers them to the server again later.
+      var retVal = RegisterItems(Enumerable.Range(0, _items.Length).ToArray());
       if (HRESULTS.Succeeded(retVal))
       {
-        for (var j = 0; j < opcItemResults.Length; j++)
-        {
-          _items[j].ItemResult = opcItemResults[j];
-          if (HRESULTS.Succeeded(_items[j].ItemResult.Error))
-          {
-            _logger.Debug($"I successfully registered item '{_items[j].ItemDef.ItemID}' from server '{opcDevice.OpcServerName}'.");
-          }
-          else
-          {
-            _logger.Warning("I failed to register item '" + _items[j].ItemDef.ItemID + "' from server '" +
-                            opcDevice.OpcServerName + "' with status code: " + _items[j].ItemResult.Error);
-            // A rejected item only logs unless the server status call also fails, in which case
-            // the constructor throws.
-            CheckOpcServerConnection();
-          }
-        }
 
         _logger.Information($"I added {_items.Length} items to group '{GroupName}' on server '{opcDevice.OpcServerName}'.");
 
@@ -230,10 +236,7 @@
 
       {
 
-        _logger.Warning($"I failed to add {_items.Length} items to group '{GroupName}' with status code: {retVal}");
-
-        CheckOpcServerConnection();
-
+        // RegisterItems has already logged the failure and checked the connection.
         throw new ApplicationException($"I failed to add {_items.Length} items to group {GroupName} with status code: {retVal}");
 
       }
@@ -273,6 +276,13 @@
 
       // Starts the schedule on the next UpdateRate boundary after now, rather than at now itself.
       _nextUpdateTime = now.GetNextAlignedOn(UpdateRate);
+
+      // The constructor runs before the schedule exists, so the wait of every item it left pending
+      // is counted from here.
+      foreach (var pendingRegistration in _pendingRegistrations.Values)
+      {
+        pendingRegistration.Restart(_nextUpdateTime);
+      }
 
     }
 
@@ -305,16 +315,32 @@
 
       // The indexer throws KeyNotFoundException if an entity has no controller; the filter runs on
       // every read, so entities can switch in and out of use between reads.
-      var itemsForAcquisition = _items.Where(i => _dataEntityControllers[i.DataEntity.Identifier].IsUsed).ToArray();
-
-      if (itemsForAcquisition.Any())
+      var usedIndexes = Enumerable.Range(0, _items.Length)
+                                  .Where(i => _dataEntityControllers[_items[i].DataEntity.Identifier].IsUsed)
+                                  .ToArray();
+
+      if (usedIndexes.Any())
 
       {
 
         Standby = false;
 
-        // The item states come back parallel to itemsForAcquisition, so index i links a state to
-        // its item.
+        // Runs before the selection below, so an item accepted now is part of this very read.
+        RetryPendingRegistrations(usedIndexes);
+
+        var itemsForAcquisition = usedIndexes.Where(i => !_pendingRegistrations.ContainsKey(i))
+                                             .Select(i => _items[i])
+                                             .ToArray();
+
+        // Entities are in use, so this is not standby, but the server accepted none of them yet.
+        if (!itemsForAcquisition.Any())
+        {
+          return retVal;
+        }
+
+        // Only accepted items are left, so every handle passed here was issued by the server. The
+        // item states come back parallel to itemsForAcquisition, so index i links a state to its
+        // item.
         var opcRetVal = _opcGroup.Read(
           GetReadMode(),
           itemsForAcquisition.Select(x => x.ItemResult.HandleServer).ToArray(),
@@ -428,6 +454,116 @@
 
     }
 
+    /// <summary>
+    /// Adds the items at the given indexes of _items to the OPC group and returns the status code
+    /// of the call. Items that are not accepted, one by one or because the whole call failed, are
+    /// pending afterwards.
+    /// </summary>
+    private int RegisterItems(int[] itemIndexes)
+
+    {
+
+      // Results come back in the same order as the definitions, which is why index j addresses
+      // both itemIndexes and the results.
+      var retVal = _opcGroup.AddItems(itemIndexes.Select(x => _items[x].ItemDef).ToArray(), out var opcItemResults);
+      if (!HRESULTS.Succeeded(retVal))
+      {
+        foreach (var itemIndex in itemIndexes)
+        {
+          PostponeRegistration(itemIndex);
+        }
+
+        _logger.Warning($"I failed to add {itemIndexes.Length} items to group '{GroupName}' with status code: {retVal}");
+
+        CheckOpcServerConnection();
+
+        return retVal;
+      }
+
+      // Every result is stored before the first connection check, because that check can throw and
+      // an accepted item must not be added a second time by a later retry.
+      for (var j = 0; j < opcItemResults.Length; j++)
+      {
+        var itemIndex = itemIndexes[j];
+        _items[itemIndex].ItemResult = opcItemResults[j];
+        if (HRESULTS.Succeeded(_items[itemIndex].ItemResult.Error))
+        {
+          _pendingRegistrations.Remove(itemIndex);
+        }
+        else
+        {
+          PostponeRegistration(itemIndex);
+        }
+      }
+
+      for (var j = 0; j < opcItemResults.Length; j++)
+      {
+        var item = _items[itemIndexes[j]];
+        if (HRESULTS.Succeeded(item.ItemResult.Error))
+        {
+          _logger.Debug($"I successfully registered item '{item.ItemDef.ItemID}' from server '{_opcDevice.OpcServerName}'.");
+        }
+        else
+        {
+          _logger.Warning("I failed to register item '" + item.ItemDef.ItemID + "' from server '" +
+                          _opcDevice.OpcServerName + "' with status code: " + item.ItemResult.Error);
+          // A rejected item only logs unless the server status call also fails, in which case
+          // this throws.
+          CheckOpcServerConnection();
+        }
+      }
+
+      return retVal;
+
+    }
+
+    /// <summary>
+    /// Offers the pending items among the used ones to the server again, as far as their wait is
+    /// over. Unused items are left alone until their entity is used again.
+    /// </summary>
+    private void RetryPendingRegistrations(int[] usedIndexes)
+
+    {
+
+      var dueIndexes = usedIndexes.Where(i => _pendingRegistrations.TryGetValue(i, out var pendingRegistration)
+                                              && pendingRegistration.IsDue(_nextUpdateTime))
+                                  .ToArray();
+
+      if (!dueIndexes.Any())
+      {
+        return;
+      }
+
+      // A failed call is not fatal here: the items stay pending and the accepted ones are still
+      // read.
+      RegisterItems(dueIndexes);
+
+      var acceptedCount = dueIndexes.Count(i => !_pendingRegistrations.ContainsKey(i));
+      if (acceptedCount > 0)
+      {
+        _logger.Information($"I added {acceptedCount} previously rejected items to group '{GroupName}' on server '{_opcDevice.OpcServerName}'.");
+      }
+
+    }
+
+    /// <summary>
+    /// Marks the item as pending, or lengthens its wait if it is pending already.
+    /// </summary>
+    private void PostponeRegistration(int itemIndex)
+
+    {
+
+      if (_pendingRegistrations.TryGetValue(itemIndex, out var pendingRegistration))
+      {
+        pendingRegistration.Postpone(_nextUpdateTime);
+      }
+      else
+      {
+        _pendingRegistrations.Add(itemIndex, new PendingRegistration(_nextUpdateTime));
+      }
+
+    }
+
     private OPCDATASOURCE GetReadMode()
 
     {
@@ -484,6 +620,43 @@
 
     }
 
+    /// <summary>
+    /// Retry schedule of one rejected item. All times are scheduled acquisition times.
+    /// </summary>
+    private sealed class PendingRegistration
+
+    {
+
+      private TimeSpan _retryDelay;
+
+      private DateTime _nextAttemptTime;
+
+      public PendingRegistration(DateTime scheduledTime)
+      {
+        Restart(scheduledTime);
+      }
+
+      public bool IsDue(DateTime scheduledTime)
+      {
+        return scheduledTime >= _nextAttemptTime;
+      }
+
+      public void Restart(DateTime scheduledTime)
+      {
+        _retryDelay = _initialRegistrationRetryDelay;
+        _nextAttemptTime = scheduledTime + _retryDelay;
+      }
+
+      public void Postpone(DateTime scheduledTime)
+      {
+        // Gives waits of 30, 60, 120, 240 and 480 seconds, then 10 minutes for good.
+        var doubledDelay = _retryDelay + _retryDelay;
+        _retryDelay = doubledDelay < _maximumRegistrationRetryDelay ? doubledDelay : _maximumRegistrationRetryDelay;
+        _nextAttemptTime = scheduledTime + _retryDelay;
+      }
+
+    }
+
   }
 
 }
